GetHash can only digest a complete byte array. When the bytes to hash sit inside a larger buffer, the caller has to copy them into an array of their own first, although GetHash then copies them again. Let callers hash a given stretch of an array directly, with the same digest as a separate copy would give. Reject ranges outside the array. Whole-array hashing must stay as it is.

GetHash takes its idea of how much to hash from input.Length alone. That one value sizes the padded buffer, limits the copy, places the 0x1 marker and is written as the last four bytes. A caller whose bytes are part of a bigger array therefore has no way to say so. It must cut the piece out into a new array, and GetHash immediately copies that piece a second time into its own buffer.

Since the method already works on a private padded buffer, the range belongs there. I give GetHash a second form that takes an offset and a count, move the body into it, and let the existing form call it with 0 and input.Length. A separate method with its own padding would also work, but then the marker and length rules would exist twice and could drift apart. Only the source side of the copy needs the offset; the bytes still land at index 0 of the buffer, so the rest of the padding depends on count only.

Take a 16-byte array whose bytes 4 to 13 are wanted. Today, passing the array hashes all 16 bytes: the marker goes to index 16 and the stored length is 16. With offset 4 and count 10, the ten bytes land at indexes 0 to 9, the marker at index 10, and the stored length is 10, in a 64-byte buffer. That is exactly the buffer a separate ten-byte array produces today, so the digest matches. For the whole array, offset 0 and count 16 reproduce the present values.

The bounds need explicit checks. Array.Copy would refuse many bad ranges, but a count of -100 would make bufferSize -64 and fail at the allocation with an unrelated exception. I throw ArgumentOutOfRangeException for a negative offset or one past the end, and for a count that is negative or larger than input.Length - offset; subtracting avoids the overflow that offset + count could hit. An offset equal to the length with a count of 0 is valid and hashes as an empty array does. The order of the writes also has to stay: at a count of 60 the buffer is 64 bytes and the length starts at the marker's index, so swapping the two would change the digest. A null array still fails on input.Length in the one-argument form, as it does now.

The key code that hashes a password through GetHash(password) keeps compiling against the one-argument form and gets the same five words. Tests should compare a range digest with the digest of a copied-out array for counts 0, 10, 60, 61 and 64 at a non-zero offset, check that bytes outside the range have no influence, compare a full range with the one-argument call, and cover each rejected bound. The comments on the marker and on the class purpose need to mention the range too.

@@ -1,5 +1,6 @@
 /*
- * Computes a five-word digest of a byte array with SHA-1 initial values and round functions;
+ * Computes a five-word digest of a byte array, or of a range inside one, with SHA-1 initial
+ * values and round functions;
  * BRIDATOWdRc5.RC532GetKey uses it to hash a password. GetHash pads the input to whole 64-byte
  * blocks and passes each block to CalculateHash. CalculateHash expands the block to 80 words and
  * runs four 20-step rounds on A–E by reference. A–E carry over between blocks and are added into
@@ -18,17 +19,37 @@
         /// <param name="input">byte array to hash</param>
         public static uint[] GetHash(Byte[] input)
         {
+            return GetHash(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Function to calculate the same hash over a range of a byte array
+        /// </summary>
+        /// <param name="input">byte array that contains the range</param>
+        /// <param name="offset">index of the first byte to hash</param>
+        /// <param name="count">number of bytes to hash</param>
+        public static uint[] GetHash(Byte[] input, int offset, int count)
+        {
+            if (offset < 0 || offset > input.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > input.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             // Leaves room for a 4-byte length: 10 input bytes give ceil(14/64)*64 = 64, and 61
             // bytes give ceil(65/64)*64 = 128.
-            long bufferSize = (long)Math.Ceiling((input.Length + 4) / 64.0) * 64;
+            long bufferSize = (long)Math.Ceiling((count + 4) / 64.0) * 64;
             byte[] buffer = new byte[bufferSize];
 
-            Array.Copy(input, 0, buffer, 0, input.Length);
-            // A 0x1 byte marks the end of the input. The input length in bytes, in BitConverter's
+            Array.Copy(input, offset, buffer, 0, count);
+            // A 0x1 byte marks the end of the range. The range length in bytes, in BitConverter's
             // byte order, then fills the last four bytes of the buffer.
-            buffer[input.Length] = 0x1;
+            buffer[count] = 0x1;
 
-            Array.Copy(BitConverter.GetBytes(input.Length), 0, buffer, (bufferSize - 4), 4);
+            Array.Copy(BitConverter.GetBytes(count), 0, buffer, (bufferSize - 4), 4);
 
             // SHA-1 initial values, which seed both the working variables and the result words.
             uint A = 0x67452301;
